On the star map, a marker and its name label can appear on screen for an object that is actually behind the camera, at a mirrored position where there is nothing. This points the player in the wrong direction. Marker and label should be hidden while their object is behind the camera. Objects in front should keep today's behaviour, including sliding off past the screen edge.

Each frame Update projects mapItem.position with Camera.main's WorldToScreenPoint and decides visibility from the result. The test reads only x and y: x from -120 up to but not including Screen.width + 120, and y likewise against Screen.height. The z component, which is the signed distance in front of the camera, is never consulted. With a perspective camera that matters, because a point behind the viewer still divides into finite x and y values, flipped through the screen centre. Those values often fall inside the range, so the marker counts as visible although its object is at the player's back.

Take an 800 by 600 screen and an unrotated camera at the origin looking along positive z with a 60 degree vertical field of view. An object at (1, 0, 10) projects to about x = 452, y = 300, z = 10, and a marker there is right. An object at (1, 0, -10) projects to about x = 348, y = 300, z = -10. The present condition accepts both, so the second one is drawn near the middle of the view, slightly left of centre, although the object lies behind and to the right. With the new check the first is still accepted and the second is refused because its z is not positive.

I put the whole decision into a small method, IsPointVisible, that takes the projected point. Adding a z comparison to the existing condition would also work, but the depth rule and the margin rule have different reasons, and each deserves its own comment. Clamping a behind-camera marker to the screen edge would be a new feature, a direction indicator, while the header already describes hiding as what happens to a point that is out of view. Comparing against the near clip plane is another option, but a point between the camera and that plane still projects to the correct side, so zero is the boundary that matches the fault.

A depth of exactly zero has no meaningful perspective projection, so it is refused together with negative depths. The four margin comparisons keep their bounds and operators, so a point at x = -100 with positive depth still passes and markers keep sliding off the edge. If the main camera is orthographic there is no mirroring, but an object behind it is not in view either, so hiding its marker is still reasonable. The transforms that UIStarMap assigns to mapItem need no change, since only the projected result is judged differently. The header comment names the margin as the sole reason for hiding, so it has to mention the camera as well.

A test should pin down that an object ahead is shown, that the same object mirrored behind the camera is hidden along with its label, and that both come back once the camera turns to face it. It should also hold the margin with positive depth: x = -120 is accepted, and x = Screen.width + 120 is not.

@@ -2,7 +2,8 @@
  * Keeps a GUITexture marker, and an optional name label, pinned on screen over a scene transform.
  * Start scales the texture's inset by Constant.guiFactor and records the label's offset from the
  * texture. Update projects mapItem through Camera.main each frame and moves both to that point.
- * Both are hidden while the point lies outside the screen plus a 120 px margin.
+ * Both are hidden while mapItem is behind the camera, or while the point lies outside the screen
+ * plus a 120 px margin.
  */
 using UnityEngine;
 
@@ -50,6 +51,23 @@
 
 
 
+    // Decides from a projected point whether the marker may be shown. x and y are screen pixels,
+    // z is the distance in front of the camera.
+    bool IsPointVisible(Vector3 _point)
+    {
+        // Behind a perspective camera x and y come out mirrored and can still land on the screen,
+        // so they mean nothing unless z is positive.
+        if (_point.z <= 0)
+        {
+            return false;
+        }
+
+        // A point at x = -100 still counts as visible, so markers slide off the edge instead
+        // of vanishing at it.
+        return _point.x >= -120 && _point.x < Screen.width + 120
+            && _point.y >= -120 && _point.y < Screen.height + 120;
+    }
+
     // Update is called once per frame
     void Update() {
         // With no camera the marker stays as it was.
@@ -58,11 +76,7 @@
         {
             Vector3 onScreen = c.WorldToScreenPoint(mapItem.position);
 
-
-            // A point at x = -100 still counts as visible, so markers slide off the edge instead
-            // of vanishing at it.
-            if (onScreen.x >= -120 && onScreen.x < Screen.width + 120
-                && onScreen.y >= -120 && onScreen.y < Screen.height + 120)
+            if (IsPointVisible(onScreen))
             {
                 if (!gui.enabled)
                 {
